One repeated row in the random monster table, meaning the same monster group listed twice under one trial model id, currently stops the whole load. Every row after it is lost and the load-finished callback never runs. A table that cannot be found is also costly, because the rows already held have been thrown away by then. Loading should keep the first row of a repeated pair, log the repeat with both ids, and carry on. A load that fails should leave the earlier rows usable. A missing table should still not trigger the callback.

LoadAllData fills `modes` directly while it walks `table.Datas`. For each row it finds or creates the inner map for `shilian_model_id` and then calls `dic.Add` with `monster_group`. `Dictionary.Add` throws an ArgumentException when the key is already there, and nothing around the loop catches it. A single repeated pair in the table therefore ends the method in the middle of the loop. The rows read so far stay in `modes`, the rows after the repeat never arrive, and `_loadFinishEvent`, which is called below the loop, is skipped.

The second half of the problem is the order of the steps. `modes.Clear()` runs before the table is even requested. If no table turns up, the method logs a message and returns, and by then the old rows are gone. On a first load that costs nothing, since the map is empty anyway. On a later load it turns a failed refresh into an empty map. Both faults have the same shape: the live map is changed before it is known that the load will succeed.

Take four rows in this order, as model id and group: (7, 1), (7, 2), (7, 2), (8, 1). Under the present lines the third row throws, `modes` holds only model 7 with groups 1 and 2, and a lookup of (8, 1) fails although the row is in the table. Under the new lines the third row is logged and passed over, and the fourth is added. `modes` then holds groups 1 and 2 for model 7 and group 1 for model 8, and the finish callback runs. If `modes` already holds (7, 1) and a second load finds no table, today the map ends up empty; afterwards it still holds (7, 1).

I have to choose which row of a repeated pair wins. Assigning through the indexer would be the shortest change, but it would let the last row silently replace the first and hide the mistake in the data. Keeping the first row matches what is in the map today at the moment `Add` throws, so a pair that can be looked up after a broken load keeps giving the same row. I log the repeat through `HKDebug.LogOrange` with both ids, so whoever maintains the table can find the row. Catching the exception around the loop would not do, because the later rows would still be lost.

For the failed load I collect the rows in a local map and assign it to `modes` once the loop is done. Simply moving `Clear` below the missing-table return would cover that one case, but any other exception inside the loop would still leave a half-filled map. Swapping the whole map covers both. It means `modes` can no longer be `readonly`, which is acceptable for a private field. The assignment has to come before `_loadFinishEvent`, because a callback may well look rows up straight away.

I leave the callback alone when the table is missing: that path logs and returns without calling it, and it keeps doing so. HKGameDataInit puts `LoadAllData` into its list of config loaders, and probably waits on the callback to move on. Whether startup ought to continue without this table is a separate decision. The signature stays the same, so that registration still compiles, and HKShiLianManager still looks up by model id and round. For a table without repeats the resulting map has the same contents as before.

A test should load a table with a repeated pair followed by a row for another model id. It should check that the first row of the pair is returned, that the later row is found, and that the callback runs exactly once. A second test should load a good table, then make the table unavailable and load again, checking that the earlier rows are still found and that the callback does not run for the failed load. A good load after another good one should also drop rows that are absent from the newer table, since the swap now does the work of `Clear`.

@@ -1,6 +1,8 @@
 /*
  * Loads random monster rows into a two-level map, trial model id → monster group → row, and looks
  * rows up by both keys. A failed lookup at either level logs the pair of ids and returns null.
+ * A row that repeats a pair of ids is logged and skipped, and a load that fails leaves the rows of
+ * the previous load in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,10 +10,15 @@
 public class HKShilianMonsterRandomManager : HKSingletonMonoBehaviour<HKShilianMonsterRandomManager> {
     /// <summary>
     /// Outer key is shilian_model_id, inner key is monster_group; each inner map holds at most one
-    /// row per group.
+    /// row per group, the first one met in the table. The whole map is replaced at the end of a
+    /// load and is never changed in between.
     /// </summary>
-    readonly Dictionary<int, Dictionary<int, Table_ShilianMonsterRandomModel>> modes = new Dictionary<int, Dictionary<int, Table_ShilianMonsterRandomModel>>();
+    Dictionary<int, Dictionary<int, Table_ShilianMonsterRandomModel>> modes = new Dictionary<int, Dictionary<int, Table_ShilianMonsterRandomModel>>();
 
+    /// <summary>
+    /// Loads the table and calls _loadFinishEvent once the new rows can be looked up. If the table
+    /// cannot be found, the present rows stay and _loadFinishEvent is not called.
+    /// </summary>
     public void LoadAllData(System.Action _loadFinishEvent = null)
     {
         if (string.IsNullOrEmpty("DataBaseTables/shilian_monster_random"))
@@ -19,7 +26,6 @@
             return;
         }
 
-        modes.Clear();
         HKTableShilianMonsterRandomModel table = (HKTableShilianMonsterRandomModel)HKResLoad.GetInstance().LoadConfig("shilian_monster_random");
         if (table == null)
             table = Resources.Load<HKTableShilianMonsterRandomModel>("DataBaseTables/shilian_monster_random");
@@ -27,18 +33,28 @@
             HKDebug.Log("无法加载技能对象", "g", "HKDEBUG");
             return;
         }
+        // Rows are gathered apart from modes, so that an exception on the way leaves modes as it was.
+        Dictionary<int, Dictionary<int, Table_ShilianMonsterRandomModel>> loaded = new Dictionary<int, Dictionary<int, Table_ShilianMonsterRandomModel>>();
         foreach (Table_ShilianMonsterRandomModel tempModel in table.Datas)
         {
             Dictionary<int, Table_ShilianMonsterRandomModel> dic;
            // The inner map is created when the first row for a model id is seen.
-           if(! modes.TryGetValue(tempModel.shilian_model_id, out dic))
+           if(! loaded.TryGetValue(tempModel.shilian_model_id, out dic))
             {
                 dic = new Dictionary<int, Table_ShilianMonsterRandomModel>();
-                modes.Add(tempModel.shilian_model_id, dic);
+                loaded.Add(tempModel.shilian_model_id, dic);
             }
-            // A repeated monster_group under the same model id makes Add throw and stops the load.
+            // The first row of a pair is kept; a repeated monster_group under the same model id is
+            // reported and left out.
+            if (dic.ContainsKey(tempModel.monster_group))
+            {
+                HKDebug.LogOrange("重复数据，已跳过：_shilian_model_id = "+ tempModel.shilian_model_id+" ;_monster_group= "+ tempModel.monster_group, "HKDEBUG");
+                continue;
+            }
             dic.Add(tempModel.monster_group, tempModel);
         }
+        // Swapped in before the finish event, whose handler may look rows up at once.
+        modes = loaded;
         if (_loadFinishEvent != null)
         {
             _loadFinishEvent();
